In the scan input dialog, a user who picks a choice before its scan file has arrived gets the not-found message, and that button then stays dead. Once the file turns up, the only way to use it is to cancel and open the dialog again. Nor does the dialog show beforehand which files are there or how recent they are.

Let the user see, next to each of the three choices, whether its file is present and its time and size, kept current while the dialog is open. After a not-found message the same choice must be usable again. The dialog may become wider; results stay as they are.

The three choice handlers all follow the same course. Each moves focus to SetFocusBtn, disables its own button, calls fiCheckScanFile with its number, and on any result other than 1 shows the not-found message and returns. Nothing on that return path enables the button again. The comment in the first handler even says so: the form stays open with this choice no longer clickable.

Disabling the button is there to stop a second run while the first is in progress, as the Korean comment above it says. That reason holds while the handler is working and while the form is closing. It does not hold once the message has been dismissed and the user is back on an open form. So the cause is a guard that is set on entry and never released on the one path that leaves the form in use.

The second gap is that the form knows about the files only at the moment of a click. fiCheckScanFile asks File.Exists and answers 1 or 0, and the only path ever shown is the one in the error text. A user who wants to know whether the transfer has finished has to click and find out, and today that costs them the button. A file left over from an earlier transfer also looks exactly like a fresh one, because its time is never shown.

Take choice 2 with its file still on the way. Under the present lines the click disables HanSelt2Btn, the message names the path, and the handler returns with Mnu.GiHanScanInptFlg not set to 2. If the file lands five seconds later, HanSelt2Btn is still disabled and the user has to leave the dialog. With the new lines the status beside the button reads 파일없음 in red, the click shows the same message, and the button is then enabled and focused. At a tick after the arrival the status changes to the file's time and size, and a second click stores 2 and closes.

For the text itself, a file of 5000 bytes last written at 13:20 on 1 May 2024 reads "2024-05-01 13:20 / 5 KB". I round the size up to whole kilobytes, so a one-byte file shows 1 KB and only a truly empty one shows 0 KB. That distinction matters, because an empty scan file is a likely sign of a broken transfer. I do not refuse such a file: the choice is accepted today on existence alone, and tightening that is a separate decision.

I considered disabling a choice while its file is missing, since the status would make that easy. I decide against it. The message names the full path that was looked for, which is what somebody needs when a folder setting is wrong, and a greyed button would take that away. Leaving the buttons clickable also means the click makes its own check, so a status up to a second old can never decide the outcome.

Releasing the guard in three places would mean repeating the same lines in three handlers that already differ only in a number and a button. I prefer one routine, ftSelectScanFile, that takes both, with each click handler calling it. The order inside stays the same: focus away, disable, check, store the number, close. The message wording and the way a failing Close is kept in Com.GsErrMessage stay too. If Close fails, the button remains disabled, as it does now.

The mapping from number to path has to serve both the check and the status, so I move it into fsGetScanFile. The status must not go through fiCheckScanFile, because that writes fsFileName, and a background refresh has no business changing the path of the last checked choice. One detail shifts: a number outside 1 to 3 used to leave the earlier path in place and now gives an empty path, which File.Exists answers with false. The three handlers pass only 1, 2 and 3, so no user meets the difference, but the comment there has to say the new thing.

To keep the status current I use a Windows Forms timer with an interval of 1000 milliseconds. Refreshing only when the window is activated would miss a transfer that ends while the dialog is in front. A FileSystemWatcher would react faster, but its events normally arrive on another thread, and the three paths might lie in different folders. Three existence checks a second on the form's own thread are simple and cheap on a local disk. If the scan folder is ever on a slow network share, the interval is the thing to revisit.

Reading the file details can fail even after File.Exists says yes, because a transfer program may delete or replace the file in between. An exception out of a timer tick would be far worse than a status that is briefly wrong, so the details are read inside a try and any failure counts as missing. I deliberately do not put that failure into Com.GsErrMessage: a routine running every second would overwrite whatever a real error had left there. The next tick reads the file again anyway.

The timer keeps running while the not-found message is up, since a message box pumps messages too. That is harmless: a tick touches only the three labels, and the message text is already built. I refresh the labels just before showing the message as well, so the status and the message do not contradict each other at that moment.

The first display belongs in the Load handler after ftFormLoadExecute, which calls the folder check, and the timer starts right there. ftFormCloseExecute is empty today and is the natural place to stop it. I also create the timer inside the components container, so it goes away with the form's components. The menu code creates a new HanScanInptFrm and disposes the form itself, so a timer is not left behind across openings.

For the layout I put the labels to the right of the buttons. Placing them underneath would mean moving every button but the first and making the form taller. To the right, the buttons keep their positions and only the client width grows, from 200 to 386, with the height still 169. Each label sits at the same y as its button, 10, 48 and 86, and is 35 high, so the text lines up. Labels do not take focus, so they do not get in the way of moving between the buttons.

A test should pin down a few things. A choice with a missing file leaves the flag at 0, shows the message and ends with its button enabled; creating the file and clicking again stores that choice's number and closes. The status should go from missing to present and back as the file is created and deleted while the form is open. Sizes of 0, 1, 1024 and 1025 bytes should read 0, 1, 1 and 2 KB. The same steps are worth running for all three choices, since a wrong number passed to the shared routine is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Shows a small form where the user picks one of three scan-file choices or cancels, and reports
  * the pick through the shared Mnu.GiHanScanInptFlg value. Loading resets that value to 0 and
  * creates the Com.GsHanSendDir and Com.GsHanScanDir folders if they are missing. Choices 1 to 3
- * each look up a matching Com.GsHanScanFile path. If that file is missing the form shows a message
- * and stays open; otherwise it stores the choice number and closes. Cancel, reached by its button
+ * each look up a matching Com.GsHanScanFile path. If that file is missing the form shows a message,
+ * makes the choice clickable again and stays open; otherwise it stores the choice number and
+ * closes. A label beside each choice shows whether its file is there, with its time and size, and
+ * is refreshed every second while the form is open. Cancel, reached by its button
  * or by Escape on any button, stores 0 and closes, and the arrow keys move focus between the
  * buttons.
  */
@@ -17,7 +19,7 @@
     public class HanScanInptFrm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Path of the file last checked by fiCheckScanFile, kept so the click handlers can show it
+        /// Path of the file last checked by fiCheckScanFile, kept so ftSelectScanFile can show it
         /// in the not-found message.
         /// </summary>
         private string fsFileName;
@@ -40,6 +42,18 @@
         /// </summary>
         private System.Windows.Forms.Button SetFocusBtn;
 
+        /// <summary>
+        /// Status labels beside choices 1 to 3, filled by ftShowScanFiles.
+        /// </summary>
+        private System.Windows.Forms.Label HanStat1Lbl;
+        private System.Windows.Forms.Label HanStat2Lbl;
+        private System.Windows.Forms.Label HanStat3Lbl;
+
+        /// <summary>
+        /// Refreshes the status labels while the form is open.
+        /// </summary>
+        private System.Windows.Forms.Timer ScanFileTmr;
+
         public HanScanInptFrm()
         {
             //초기 속성값 String 타입 변수 초기화.
@@ -55,6 +69,10 @@
             Mnu.GiHanScanInptFlg = 0;
 
             ftFormLoadExecute();
+
+            // The labels are filled once here, so they are not empty until the first tick.
+            ftShowScanFiles();
+            ScanFileTmr.Enabled = true;
         }
         private void HanScanInptFrm_Activated(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -85,7 +103,12 @@
 
         private void ftFormCloseExecute()
         {
-
+            ScanFileTmr.Enabled = false;
+        }
+
+        private void ScanFileTmr_Tick(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            ftShowScanFiles();
         }
 
         /// <summary>
@@ -108,15 +131,75 @@
             return functionReturnValue;
         }
         /// <summary>
-        /// Maps 1, 2 or 3 to Com.GsHanScanFile1, 2 or 3 and returns 1 only if that file exists. Any
-        /// other value leaves fsFileName unchanged, so the previous path is checked again.
+        /// Maps 1, 2 or 3 to Com.GsHanScanFile1, 2 or 3. Any other value gives an empty path.
+        /// </summary>
+        private string fsGetScanFile(int iSel)
+        {
+            string functionReturnValue = "";
+            if (iSel == 1) functionReturnValue = Com.GsHanScanFile1;
+            if (iSel == 2) functionReturnValue = Com.GsHanScanFile2;
+            if (iSel == 3) functionReturnValue = Com.GsHanScanFile3;
+            return functionReturnValue;
+        }
+        /// <summary>
+        /// Returns the last write time and the size of the choice's file as display text, or an
+        /// empty string if the file is missing or cannot be read. fsFileName is not touched.
+        /// </summary>
+        private string fsGetScanFileState(int iSel)
+        {
+            string functionReturnValue = "";
+            string sFile = fsGetScanFile(iSel);
+
+            if (File.Exists(sFile))
+            {
+                try
+                {
+                    FileInfo oFile = new FileInfo(sFile);
+
+                    // Rounded up, so only a really empty file shows 0 KB.
+                    long lSize = (oFile.Length + 1023) / 1024;
+                    functionReturnValue = oFile.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + " / " + lSize.ToString("#,##0") + " KB";
+                }
+                catch (System.Exception)
+                {
+                    // The file can vanish between the check and the read. It then counts as
+                    // missing, and the next tick looks again.
+                    functionReturnValue = "";
+                }
+            }
+            return functionReturnValue;
+        }
+        /// <summary>
+        /// Brings the status labels of all three choices up to date.
+        /// </summary>
+        private void ftShowScanFiles()
+        {
+            ftShowScanFile(1, HanStat1Lbl);
+            ftShowScanFile(2, HanStat2Lbl);
+            ftShowScanFile(3, HanStat3Lbl);
+        }
+        private void ftShowScanFile(int iSel, System.Windows.Forms.Label oLbl)
+        {
+            string sState = fsGetScanFileState(iSel);
+
+            if (sState == "")
+            {
+                oLbl.ForeColor = System.Drawing.Color.Red;
+                oLbl.Text = "파일없음";
+            }
+            else
+            {
+                oLbl.ForeColor = System.Drawing.Color.Black;
+                oLbl.Text = sState;
+            }
+        }
+        /// <summary>
+        /// Stores the path of the choice in fsFileName and returns 1 only if that file exists.
         /// </summary>
         private int fiCheckScanFile(int iSel)
         {
             int functionReturnValue = 0;
-            if (iSel == 1) fsFileName = Com.GsHanScanFile1;
-            if (iSel == 2) fsFileName = Com.GsHanScanFile2;
-            if (iSel == 3) fsFileName = Com.GsHanScanFile3;
+            fsFileName = fsGetScanFile(iSel);
 
             if (File.Exists(fsFileName))
             {
@@ -126,22 +209,36 @@
         }
         private void HanSelt1Btn_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
+            ftSelectScanFile(1, HanSelt1Btn);
+        }
+
+        /// <summary>
+        /// Runs choice iSel for the clicked button oBtn: stores the number and closes the form if
+        /// the file exists, otherwise shows the not-found message and leaves the form open.
+        /// </summary>
+        private void ftSelectScanFile(int iSel, System.Windows.Forms.Button oBtn)
+        {
             SetFocusBtn.Focus();
 
-            //연속실행불가방지(지연루틴필요시 HanSelt1Btn.Visible = false ==> HanSelt1Btn.Enabled = false 변경)
-            HanSelt1Btn.Enabled = false;
-
-            // On a missing file the handler returns with this button still disabled and the flag
-            // still 0, so the form stays open with this choice no longer clickable.
-            if (fiCheckScanFile(1) != 1)
-            {
+            //연속실행불가방지
+            oBtn.Enabled = false;
+
+            if (fiCheckScanFile(iSel) != 1)
+            {
+                // The label is refreshed first, so it agrees with the message.
+                ftShowScanFiles();
                 System.Windows.Forms.MessageBox.Show("* 파일을찾을수없습니다 !" + Str.vbCrLf() + "( 파일오류 " + fsFileName + " )", "확인");
+
+                // The flag is still 0 and the form stays open, so the choice is made clickable
+                // again for when the file arrives.
+                oBtn.Enabled = true;
+                oBtn.Focus();
                 return;
             }
 
             // The choice is stored before Close so the value is already in place when FormClosed
             // runs.
-            Mnu.GiHanScanInptFlg = 1;
+            Mnu.GiHanScanInptFlg = iSel;
             try
             {
                 Close();
@@ -180,27 +277,7 @@
         }
         private void HanSelt2Btn_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            SetFocusBtn.Focus();
-
-            //연속실행불가방지(지연루틴필요시 HanSelt2Btn.Visible = false ==> HanSelt2Btn.Enabled = false 변경)
-            HanSelt2Btn.Enabled = false;
-
-            if (fiCheckScanFile(2) != 1)
-            {
-                System.Windows.Forms.MessageBox.Show("* 파일을찾을수없습니다 !" + Str.vbCrLf() + "( 파일오류 " + fsFileName + " )", "확인");
-                return;
-            }
-
-            Mnu.GiHanScanInptFlg = 2;
-            try
-            {
-                Close();
-            }
-            catch (System.Exception excep)
-            {
-
-                Com.GsErrMessage = excep.Message;
-            }
+            ftSelectScanFile(2, HanSelt2Btn);
         }
 
         private void HanSelt2Btn_KeyDown(Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
@@ -223,26 +300,7 @@
         }
         private void HanSelt3Btn_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            SetFocusBtn.Focus();
-
-            //연속실행불가방지(지연루틴필요시 HanSelt3Btn.Visible = false ==> HanSelt3Btn.Enabled = false 변경)
-            HanSelt3Btn.Enabled = false;
-
-            if (fiCheckScanFile(3) != 1)
-            {
-                System.Windows.Forms.MessageBox.Show("* 파일을찾을수없습니다 !" + Str.vbCrLf() + "( 파일오류 " + fsFileName + " )", "확인");
-                return;
-            }
-            Mnu.GiHanScanInptFlg = 3;
-            try
-            {
-                Close();
-            }
-            catch (System.Exception excep)
-            {
-
-                Com.GsErrMessage = excep.Message;
-            }
+            ftSelectScanFile(3, HanSelt3Btn);
         }
         private void HanSelt3Btn_KeyDown(Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
@@ -315,7 +373,8 @@
 
         /// <summary>
         /// Stacks the four visible buttons 38 pixels apart (y = 10, 48, 86, 124, each 35 high) in a
-        /// 200 by 169 client area. The hidden focus button gets tab index 0, followed by choices 1
+        /// 386 by 169 client area, with a status label to the right of each of choices 1 to 3 and a
+        /// stopped one-second timer for them. The hidden focus button gets tab index 0, followed by choices 1
         /// to 3 and then cancel. It then wires the button click and key handlers and the form's
         /// Load, Activated and FormClosed handlers.
         /// </summary>
@@ -326,6 +385,11 @@
             this.HanSelt2Btn = new System.Windows.Forms.Button();
             this.HanSelt1Btn = new System.Windows.Forms.Button();
             this.SetFocusBtn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.HanStat1Lbl = new System.Windows.Forms.Label();
+            this.HanStat2Lbl = new System.Windows.Forms.Label();
+            this.HanStat3Lbl = new System.Windows.Forms.Label();
+            this.ScanFileTmr = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // HanSelt3Btn
@@ -388,12 +452,44 @@
             this.SetFocusBtn.TabIndex = 0;
             this.SetFocusBtn.UseVisualStyleBackColor = true;
             //
+            // HanStat1Lbl
+            //
+            this.HanStat1Lbl.Location = new System.Drawing.Point(196, 10);
+            this.HanStat1Lbl.Name = "HanStat1Lbl";
+            this.HanStat1Lbl.Size = new System.Drawing.Size(180, 35);
+            this.HanStat1Lbl.TabIndex = 10;
+            this.HanStat1Lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // HanStat2Lbl
+            //
+            this.HanStat2Lbl.Location = new System.Drawing.Point(196, 48);
+            this.HanStat2Lbl.Name = "HanStat2Lbl";
+            this.HanStat2Lbl.Size = new System.Drawing.Size(180, 35);
+            this.HanStat2Lbl.TabIndex = 11;
+            this.HanStat2Lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // HanStat3Lbl
+            //
+            this.HanStat3Lbl.Location = new System.Drawing.Point(196, 86);
+            this.HanStat3Lbl.Name = "HanStat3Lbl";
+            this.HanStat3Lbl.Size = new System.Drawing.Size(180, 35);
+            this.HanStat3Lbl.TabIndex = 12;
+            this.HanStat3Lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // ScanFileTmr
+            //
+            this.ScanFileTmr.Interval = 1000;
+            this.ScanFileTmr.Tick += new System.EventHandler(this.ScanFileTmr_Tick);
+            //
             // HanScanInptFrm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
-            this.ClientSize = new System.Drawing.Size(200, 169);
+            this.ClientSize = new System.Drawing.Size(386, 169);
+            this.Controls.Add(this.HanStat1Lbl);
+            this.Controls.Add(this.HanStat2Lbl);
+            this.Controls.Add(this.HanStat3Lbl);
             this.Controls.Add(this.HanSelt3Btn);
             this.Controls.Add(this.HanSelt0Btn);
             this.Controls.Add(this.HanSelt2Btn);
